When a listener changes the filter collection from inside one of its change events, ListChangedEx notifications arrive in the wrong order: the inner change is announced before the one that triggered it. Anyone mirroring the collection from those details ends up with filters it no longer holds. If a ListChanged handler throws, the detail for that change is never sent at all.

ListChangedEx should report every change, in the order the list changed, even when a handler throws; the exception should still reach the caller. ListChanged keeps its current timing. It is acceptable that a change made inside a handler has its ListChangedEx raised only after that call returns.

ListChangedEx is the event that says which filter changed and how, so a listener can keep its own picture of the collection without rereading it. That only works if the details come in the order in which the list itself changed. Today they do as long as no handler touches the collection, and they stop doing so as soon as one does.

The cause is the shape shared by Add, Remove and Clear. Each alters m_list, calls OnListChanged, and only then calls OnListChangedEx. Between the alteration and its detail, arbitrary listener code runs. If that code calls back into the collection, the inner call completes its whole sequence, detail included, before the outer call gets to announce its own. The list changes outer first, but the details go out inner first.

Take a collection holding A and B, and a ListChanged handler that calls Clear once Count reaches 3. A second listener mirrors the collection through ListChangedEx and so far holds A and B. Add(C) puts C in the list and raises ListChanged; the handler clears the list, and the EVT_CLEAR detail goes out at once. Control then returns to Add, which sends EVT_ADD for C. The mirror empties itself and then takes C, so it holds one filter while Count is 0. With the new code the EVT_ADD for C goes out first and EVT_CLEAR second, and the mirror ends up empty like the collection.

The same fault exists with ListChangedEx handlers alone. Suppose the collection holds A, and the first of two listeners refuses B by calling Remove(B) when it hears that B was added. Under the present lines the second listener hears EVT_REMOVE for B while the first is still running, and EVT_ADD for B afterwards. A mirror ignores the removal of something it does not have, then stores B, and keeps A and B against a collection that holds only A. Under the new lines every listener hears the addition first and the removal second.

The fix is to record the detail at the moment the list changes and deliver the records first in, first out. A private Queue, m_pending, holds the FilterEventArgs, and a flag, m_notifying, tells whether a notification is already under way. Add, Remove and Clear all go through one method, NotifyChange, so the ordering rule lives in one place. The outermost call does the delivering; a call made from a handler leaves its record in the queue and returns.

Simply swapping the two calls, so that ListChangedEx precedes ListChanged, is tempting because it is tiny. It repairs the Clear example, but not the one with two ListChangedEx listeners, since the nesting there happens inside the detail event itself. It also reverses an order that the comment in Add states outright. Refusing changes while an event is running would give a clean order too, but it would break handlers that legitimately adjust the collection today.

I deliberately do not queue ListChanged. It carries EventArgs.Empty, so it says only that something changed, and a listener has to look at the collection to learn more; there is no stale content to put in order. TableManager subscribes to this event and loops over the filters by Count, and it should keep hearing about each change immediately, nested or not. NotifyChange therefore calls OnListChanged directly every time and defers only the detail. For any single change, ListChanged still comes before ListChangedEx.

There is one visible consequence. A handler that calls Add, Remove or Clear today gets the matching ListChangedEx before that call returns; after this it gets it once the handlers ahead of it have finished. That is unavoidable, because the earlier detail has to reach everyone first. Code that relied on the nested detail arriving inside the call would notice, and I probably should look over the ListChangedEx subscribers with that in mind. Calls made outside any handler still have both events raised before they return.

Exceptions need a decision, because a queue can outlive the call that filled it. In the present code a throwing ListChanged handler skips the OnListChangedEx call that follows, so the list has the new filter and no detail ever says so. If I kept that behaviour by emptying the queue on failure, I would also lose the details of nested changes that had succeeded, which are delivered today. Leaving them queued would be no better, since they would surface during some unrelated later change.

So delivery happens in a finally block. If a ListChanged handler throws during Add(A), the detail for A still goes out, and then the exception continues to the caller. The list really did change, so announcing it is the truthful outcome. The flag is reset in an inner finally, so a failure cannot leave the collection permanently believing that it is still notifying, which would silence ListChangedEx for good.

RaisePending has to cope with a ListChangedEx handler that throws while more records wait. Its loop takes each record off the queue before raising it, so a failing record is never sent twice, and its finally block carries on when anything is left. I prefer this to catching and rethrowing, which would need somewhere to keep the exception and would disturb its stack trace. Recursion happens only after a failure, so a long run of queued changes does not deepen the stack. If a later handler throws as well, its exception replaces the earlier one, as is usual for finally blocks.

Delivery does not change what the listener sees in the collection itself. When EVT_ADD for C arrives in the first example, the list is already empty, just as it is today when that detail finally comes. The details are a history to be applied in order, not a description of the current contents, and I want the comment on the event to say so. A handler that makes a fresh change on every detail it receives never settles; that is a fault in the handler both before and after.

The conditions that decide whether anything is raised stay where they are. Adding a filter that is already contained, or removing one that is not, still never reaches the notification. Clear still announces itself with a null filter even on an empty list. The protected OnListChangedEx and OnListChanged keep their signatures and remain the only places that NotifyChange and RaisePending go through. Queue comes from System.Collections, the same namespace as the ArrayList next to it, so there is nothing to import.

Tests should pin down both examples by comparing a mirror built from ListChangedEx with the collection afterwards, and should check the exact sequence of details. A third should have a ListChanged handler throw during Add and assert three things: the caller gets the exception, the EVT_ADD detail was raised, and a following plain Add raises exactly one detail of its own. A last one should confirm that a nested change raises ListChanged before the nested call returns, because that timing is promised to stay.

@@ -14,6 +14,18 @@
         /// </summary>
         private ArrayList m_list = new ArrayList();
 
+        /// <summary>
+        /// Holds the FilterEventArgs of the changes already made to the list but not yet
+        /// announced by ListChangedEx, oldest first.
+        /// </summary>
+        private Queue m_pending = new Queue();
+
+        /// <summary>
+        /// True while a change is being announced. A change made by a handler during that time
+        /// leaves its ListChangedEx to the call that is already announcing.
+        /// </summary>
+        private bool m_notifying = false;
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +38,11 @@
 
             #region Events
         /// <summary>
-        /// Event raise when an element is added in the list.
+        /// Event raised when an element is added or removed, or when the list is cleared.
+        /// The events come in the order in which the list was changed, even when a handler
+        /// changes the collection itself. In that case the event of the inner change is raised
+        /// after the call that made it has returned, once the earlier changes are announced.
+        /// The list may therefore be ahead of the change described by the arguments.
         /// </summary>
         public event FilterEventHandler ListChangedEx;
 
@@ -36,9 +52,68 @@
         /// <param name="args">The event arguments.</param>
         protected virtual void OnListChangedEx(FilterEventArgs args)
         {
-            // Raised after ListChanged, and carries which filter changed and whether it was added,
-            // removed or cleared.
+            // Raised after the ListChanged of the same change, and carries which filter changed and
+            // whether it was added, removed or cleared. Only RaisePending should call this, so that
+            // the changes are announced in order.
             if (ListChangedEx != null) ListChangedEx(this, args);
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Announce a change that was just made to the list.
+        /// </summary>
+        /// <param name="args">The description of the change.</param>
+        private void NotifyChange(FilterEventArgs args)
+        {
+            // Record the change before any handler runs, so that a change made by a handler
+            // always takes its place behind this one.
+            m_pending.Enqueue(args);
+
+            bool outermost = !m_notifying;
+            m_notifying = true;
+            try
+            {
+                // ListChanged carries no detail, so it is never delayed.
+                OnListChanged();
+            }
+            finally
+            {
+                // The list did change, so the detail is sent even if a ListChanged handler threw.
+                // A call made from inside a handler leaves this to the outermost one.
+                if (outermost)
+                {
+                    try
+                    {
+                        RaisePending();
+                    }
+                    finally
+                    {
+                        m_notifying = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise ListChangedEx for every recorded change, oldest first. Changes recorded by the
+        /// handlers meanwhile are included.
+        /// </summary>
+        private void RaisePending()
+        {
+            try
+            {
+                while (m_pending.Count > 0)
+                {
+                    OnListChangedEx((FilterEventArgs)m_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Something is left only when a handler threw. The other changes must still be
+                // announced before the exception goes on to the caller.
+                if (m_pending.Count > 0) RaisePending();
+            }
         }
         #endregion
 
@@ -59,8 +134,7 @@
                 m_list.Add(filter);
                 // ListChanged fires before ListChangedEx, and neither fires when the filter was
                 // already in the list.
-                OnListChanged();
-                OnListChangedEx(new FilterEventArgs(filter, FilterEventArgs.EVT_ADD));
+                NotifyChange(new FilterEventArgs(filter, FilterEventArgs.EVT_ADD));
             }
         }
 
@@ -77,9 +151,8 @@
             if (m_list.Contains(filter))
             {
                 m_list.Remove(filter);
-                OnListChanged();
                 // No events fire when the filter was not in the collection.
-                OnListChangedEx(new FilterEventArgs(filter, FilterEventArgs.EVT_REMOVE));
+                NotifyChange(new FilterEventArgs(filter, FilterEventArgs.EVT_REMOVE));
             }
         }
 
@@ -101,8 +174,7 @@
             // Clear raises both events even when the list is already empty. The ListChangedEx
             // argument has a null Filter and EVT_CLEAR.
             m_list.Clear();
-            OnListChanged();
-            OnListChangedEx(new FilterEventArgs(null, FilterEventArgs.EVT_CLEAR));
+            NotifyChange(new FilterEventArgs(null, FilterEventArgs.EVT_CLEAR));
         }
 
         /// <summary>
@@ -130,7 +202,8 @@
 
             #region ListChanged event
         /// <summary>
-        /// ListChanged event
+        /// ListChanged event. Raised immediately after each change, before the call that made the
+        /// change returns, including when that call comes from a handler of this collection.
         /// </summary>
         public event EventHandler ListChanged;
 
